The conditions that GetBusinessTripData builds for the mobile business trip list cannot select anything. The begin and end time end up in a broken DCTTypeId comparison, the trip type filters exclude one another, one filter lacks its connecting "and", and the role branch never inserts the login id. The list should show trips of any supported type that meet the condition belonging to that type, starting between the two days inclusive, with an empty day meaning no limit on that side. Users with the role should be matched by their own login id. Customer and department filters keep working as intended.

GetBusinessTripData glues its conditions onto one text, and several of them are wrong independently of each other. Fixing a single one would leave the whole unusable, so I treat them as one problem: the where conditions must parse, and there must be rows that can satisfy them.

The date part is the plainest syntax fault. For a BeginTime of 2024-05-01 and an EndTime of 2024-05-31 the present pieces join into " and (DCTTypeId=('2024-05-01'))'2024-05-31')". That opens two brackets and closes three, leaves the end date dangling, and compares a type id with a date. Balancing the brackets alone would give something that neither parses nor means anything, so the comparison itself has to go.

The column I use instead is F031. The overnight condition already takes a clock time from it and requires that to be later than 18:00:00, while F032 has to be earlier than 08:00:00. That reads as leaving in the evening and returning in the early morning, so F031 is probably the start of the trip. This is an inference from the conditions, and it deserves a check against the table before release.

I compare by day, with datediff on each side, rather than with plain greater-than and less-than. If the end value is a bare date, a plain comparison stops at midnight and loses trips that start later on that last day. With datediff the same two inputs give " and datediff(day,'2024-05-01',F031) >= 0 and datediff(day,F031,'2024-05-31') >= 0", and a trip starting at 15:00 on 31 May is kept. It also works if the client sends a time along with the date. Each bound is added only when its value is present, so a one-sided range is possible and an empty pair puts no date limit on the list. These bounds belong in strWhere, next to the customer and department conditions, which already follow exactly that pattern.

The trip type filters are a logical fault. The first list accepts aaid 347068 to 347071 and two longer ids, the second accepts 347072 and 347069994, and the two are joined with "and". They share no id, so no row can pass, whatever else is asked. The comment above them names three trip attributes, which are alternatives, so the three lists have to be joined with "or" inside one bracket.

The six lists after that have the same weakness: 347070 is in the first five but not in the GPS one, and nothing else is common to the first five. Further down stand six conditions in the same order, and most of their comments match: in town, long distance, major holidays, and GPS. The sales list lines up with the condition on product sales as the main reason. I therefore pair each list with its own condition and join the pairs with "or". The fifth pair is the weakest, since the list speaks of external review and the condition of an expired trip; there I rely on the order, and someone who knows the business should confirm it. Merely joining the lists with "or" and leaving the conditions as they are would still demand that one trip be on a holiday, for sales, overnight and expired all at once.

Pairing also disposes of the missing connector. Today " F075 != N'24小时未归' " follows strWhere directly, so a department filter of 12 yields "EtypeId='12' F075 != ...", which is not valid SQL. Inside its pair the condition gets a proper "and".

Take a trip with aaid 347070 and F040 equal to 1. Today it passes the first list and fails the second. Under the new conditions it passes the attribute bracket and then the holiday pair. A trip with 347072, starting at 20:30 and ending at 06:15, passes through the long distance pair; the same type starting at 09:00 stays out, because 347072 appears in no other pair. Ids such as 347077, which occur in the in-town list but in none of the three attribute lists, remain excluded, because both brackets still have to hold.

In the role branch the text contains {0} three times and nothing fills it in, so the database receives the markers themselves. I format it with the quoted loginid and drop the quotes written around the third marker, since the value now brings its own. For a loginid of 1001 all three comparisons then read ='1001'.

The signature stays as it is, which matters because ERPA8Top_98_5 derives from this class. I leave the text ahead of these conditions and the separate B63 condition for role users alone; whether the complete statement runs for every kind of user still has to be checked against a database. Tests should capture the generated text and pin down balanced brackets, the absence of any {0}, both, one and neither date, and one matching row for each of the six pairs.

@@ -23,8 +23,8 @@
         /// 获取外出申请单
         /// </summary>
         /// <param name="DbName">DbName</param>
-        /// <param name="BeginTime">BeginTime</param>
-        /// <param name="EndTime">EndTime</param>
+        /// <param name="BeginTime">外出开始日期起(按天比较，含当天，为空不限)</param>
+        /// <param name="EndTime">外出开始日期止(按天比较，含当天，为空不限)</param>
         /// <param name="EtypeId">部门查询条件</param>
         /// <param name="BtypeId">客户查询条件</param>
         /// <param name="loginid">loginid</param>
@@ -59,8 +59,16 @@
             {
                 strSql.Append(kfid);
             }
-            // Customer and department filters are gathered here but are only added to the query at
-            // the later strWhere append.
+            // Date, customer and department filters are gathered here but are only added to the
+            // query at the later strWhere append. Dates compare by whole days, both ends included.
+            if (!string.IsNullOrEmpty(BeginTime))
+            {
+                strWhere += string.Format(" and datediff(day,{0},F031) >= 0", QuoteSqlValue(BeginTime));//外出开始日期起
+            }
+            if (!string.IsNullOrEmpty(EndTime))
+            {
+                strWhere += string.Format(" and datediff(day,F031,{0}) >= 0", QuoteSqlValue(EndTime));//外出开始日期止
+            }
             if (!string.IsNullOrEmpty(BtypeId))
             {
                 strWhere += string.Format(" and BtypeId={0}", QuoteSqlValue(BtypeId));//客服负责客户
@@ -81,47 +89,32 @@
 
             if (IsSelf)
             {
-                // This fragment is appended only in the IsSelf branch; its {0} markers stay
-                // literal because no string.Format is applied to it.
-                StringBuilder cus = strSql.Append(" and (F218_t_ic_servcrmReq.F046={0} or exists (select * from F218_q_SatisfyerQty where fid=F218_t_ic_servcrmReq.FID and (checker={0} or checkertmp='{0}')))");
+                // This fragment is appended only in the IsSelf branch; every {0} marker takes the
+                // quoted loginid, so the format string has no quotes of its own.
+                StringBuilder cus = strSql.Append(string.Format(" and (F218_t_ic_servcrmReq.F046={0} or exists (select * from F218_q_SatisfyerQty where fid=F218_t_ic_servcrmReq.FID and (checker={0} or checkertmp={0})))", QuoteSqlValue(loginid)));
             }
             StringBuilder eid = strSql.Append("");
 
 
             //HSE-外出申请属性：城内，境外，长途
-            StringBuilder fzt = strSql.Append(" and (aaid=347068 or aaid=347069 or aaid=347070 or aaid=347071 or aaid=347068977 or aaid=347069989)");
-            StringBuilder fzw = strSql.Append(" and (aaid=347072 or aaid=347069994)");
-            StringBuilder fzz = strSql.Append(" and (aaid=347073 or aaid=698896 or aaid=347069999 or aaid=347070986)");
+            // A trip has one aaid, so the three attribute lists are alternatives in one bracket.
+            StringBuilder fzt = strSql.Append(" and ((aaid=347068 or aaid=347069 or aaid=347070 or aaid=347071 or aaid=347068977 or aaid=347069989)");
+            StringBuilder fzw = strSql.Append(" or (aaid=347072 or aaid=347069994)");
+            StringBuilder fzz = strSql.Append(" or (aaid=347073 or aaid=698896 or aaid=347069999 or aaid=347070986))");
             //HSE详情中，判断角色类型（风险性或者安全类）
-            StringBuilder gac = strSql.Append(" and (aaid=347069 or aaid=347071 or aaid=347070 or aaid=347078 or aaid=347079 or aaid=347077 or aaid=347070986 or aaid=347069999)");//城内
-            StringBuilder gaf = strSql.Append(" and (aaid=347072 or aaid=347071 or aaid=347070 or aaid=347070986 or aaid=347079 or aaid=347069994 or aaid=347069999)");//长距离
-            StringBuilder gai = strSql.Append(" and (aaid=347070 or aaid=347069999 or aaid=347069999)");//重大节日
-            StringBuilder gal = strSql.Append(" and (aaid=347071 or aaid=347071 or aaid=347070 or aaid=347070986)");//营销
-            StringBuilder gao = strSql.Append(" and (aaid=347071 or aaid=347070)");//外部审核
-            StringBuilder gar = strSql.Append(" and (aaid=455272 or aaid=455273 or aaid=698896 or aaid=347075 or aaid=347076 or aaid=347081 or aaid=347072997 or aaid=347069994 or aaid=347069999 or aaid=347070986)");//GPS功能
-            //添加外出申请属性选项控制列表内容
-            StringBuilder gas = strSql;
-            string[] gat = new string[5];
-            gat[0] = " and (DCTTypeId=(";
-            gat[1] = QuoteSqlValue(BeginTime);
-            gat[2] = "))";
-            gat[3] = QuoteSqlValue(EndTime);
-            gat[4] = ")";
-            // The five pieces join into " and (DCTTypeId=(" plus quoted BeginTime plus "))" plus
-            // quoted EndTime plus ")". For BeginTime "a" and EndTime "b" this gives " and
-            // (DCTTypeId=('a'))'b')".
-            StringBuilder gbe = gas.Append(string.Concat(gat));
-
-            // The customer and department conditions from strWhere land here, after the DCTTypeId
-            // fragment.
+            // Each list is tied to its own condition, and a trip has to meet only one of the pairs.
+            // The bracket opened by gac is closed by gar.
+            StringBuilder gac = strSql.Append(" and (((aaid=347069 or aaid=347071 or aaid=347070 or aaid=347078 or aaid=347079 or aaid=347077 or aaid=347070986 or aaid=347069999) and F075 != N'24小时未归')");//城内
+            StringBuilder gaf = strSql.Append(" or ((aaid=347072 or aaid=347071 or aaid=347070 or aaid=347070986 or aaid=347079 or aaid=347069994 or aaid=347069999) and CONVERT(char(100),F032,24) < '08:00:00' and CONVERT(char(100),F031,24) > '18:00:00')");//长距离
+            StringBuilder gai = strSql.Append(" or ((aaid=347070 or aaid=347069999 or aaid=347069999) and F040 = 1)");//重大节日
+            StringBuilder gal = strSql.Append(" or ((aaid=347071 or aaid=347071 or aaid=347070 or aaid=347070986) and F077 = 1)");//营销，主要事由为产品销售
+            StringBuilder gao = strSql.Append(" or ((aaid=347071 or aaid=347070) and F300 is not null and convert(datetime,F300) < convert(datetime,getdate()))");//外部审核，外出到期
+            StringBuilder gar = strSql.Append(" or ((aaid=455272 or aaid=455273 or aaid=698896 or aaid=347075 or aaid=347076 or aaid=347081 or aaid=347072997 or aaid=347069994 or aaid=347069999 or aaid=347070986) and F302 = 1))");//GPS功能，放行GPS
+
+            // The date, customer and department conditions from strWhere land here, after the trip
+            // type pairs.
             StringBuilder gbi = strSql.Append("" + strWhere);
 
-            StringBuilder gbl = strSql.Append(" F075 != N'24小时未归' ");//城内
-            StringBuilder gbo = strSql.Append(" and CONVERT(char(100),F032,24) < '08:00:00' and CONVERT(char(100),F031,24) > '18:00:00'");//长距离
-            StringBuilder gbr = strSql.Append(" and F040 = 1");//重大节日
-            StringBuilder gbu = strSql.Append(" and F077 = 1");// 主要事由为产品销售
-            StringBuilder gbx = strSql.Append(" and F300 is not null and convert(datetime,F300) < convert(datetime,getdate())");//外出到期
-            StringBuilder gca = strSql.Append(" and F302 = 1");//放行GPS
             if (IsSelf)
             {
                 // This condition is added only when the role check succeeded.
